The face and body clips always cut in abruptly when the state is entered, so poses visibly snap. Let designers set a fade-in time in seconds for each clip separately. Existing states that leave the times alone must still start both clips at once.

On entering the state, both PlayAnimation calls receive the same local AniBlendTime, which is fixed at 0.0f. The comment above it says that zero makes PlayAnimation call Play rather than CrossFade. The helper therefore already takes a fade time, but nothing on the action lets a designer supply one, and every transition is a hard cut.

I replace the shared local with two public FsmFloat fields, faceBlendTime and bodyBlendTime, and pass each one to its own call. A single shared field would be smaller, but the clips sit on separate layers, and a face often needs a quicker change than a body. The action already has separate names and wrap modes for the two, so separate times fit its shape. FsmFloat also lets a time come from a variable, and it is the type already being passed. The play mode stays StopSameLayer, so a fade on layer 0 should not disturb layer 1.

The default matters most. Code can build the action with an object initializer and never call Reset; a test does this and expects mPos to be zero. A field that only Reset fills would be null there, and reading its value would probably throw. I therefore initialise both fields to 0f at declaration and also set them to 0f in Reset. The comment about zero has to change too, because zero becomes the default and not the only case. A fade longer than the clip probably ends before reaching full weight, so the tooltips state the unit and I leave the choice to the designer.

Today every run passes 0 for the face and 0 for the body. With faceBlendTime at 0.1 and bodyBlendTime at 0.3, the calls receive 0.1 on layer 0 and 0.3 on layer 1, so both clips cross-fade. With neither set, both calls still receive 0 and take the Play path. A test should pin down that both fields are 0 on a fresh instance and after Reset, and that each value reaches only its own clip.

@@ -35,6 +35,13 @@
         [Tooltip("The behavior of the animation when it wraps.")]
         public WrapMode bodyWrapMode;
 		
+        // Initialised here as well as in Reset, so an action created from code starts without a fade.
+        [Tooltip("Time in seconds to fade in the Face Animation. 0 starts it at once.")]
+        public FsmFloat faceBlendTime = 0f;
+
+        [Tooltip("Time in seconds to fade in the Body Animation. 0 starts it at once.")]
+        public FsmFloat bodyBlendTime = 0f;
+
 		public FsmEvent finishEvent;
 		public bool stopOnExit;
 		
@@ -67,6 +74,8 @@
 			faceWrapMode = WrapMode.Loop;
             bodyAnimName = null;
 			bodyWrapMode = WrapMode.Loop;
+			faceBlendTime = 0f;
+			bodyBlendTime = 0f;
 			finishEvent = null;
 		}
 		
@@ -84,13 +93,13 @@
             SetAnimation(faceAnimName, faceWrapMode, blendMode, 0, blendTime);
             SetAnimation(bodyAnimName, bodyWrapMode, blendMode, 1, blendTime);
 
-		    // Zero makes PlayAnimation call Play rather than CrossFade, so both clips start at
-		    // once. StopSameLayer stops only the other clips on that clip's own layer.
-		    FsmFloat AniBlendTime = 0.0f;
+		    // A blend time of zero, the default, makes PlayAnimation call Play rather than
+		    // CrossFade, so that clip starts at once. StopSameLayer affects only the other clips
+		    // on that clip's own layer, so the face and body can fade at different rates.
             PlayMode playMode = PlayMode.StopSameLayer;
 
-            PlayAnimation(faceAnimName, AniBlendTime, 0, playMode);
-            PlayAnimation(bodyAnimName, AniBlendTime, 1, playMode);
+            PlayAnimation(faceAnimName, faceBlendTime, 0, playMode);
+            PlayAnimation(bodyAnimName, bodyBlendTime, 1, playMode);
         }
 
 		/// <summary>
